Every successful upgrade leaves its staged files in a folder of its own under the temp root and counts on the operating system to reclaim it. Many systems never do, Windows in particular, so a machine that upgrades regularly keeps a full unpacked package for each upgrade it has ever applied. An upgrade run should clear out the folders that earlier runs left behind once they are more than a day old. It must never touch a folder that could still be in use or that the upgrade did not create, and a failed cleanup must not affect the upgrade's outcome.

The remarks on PrepareAsync state the present bargain plainly: on success the downloaded files are not deleted, because the apply phase needs them, and they stay in a per-run folder under the temp root "for the OS to reclaim". The first half is sound. The second half is a hope. Windows does not empty its temp folder by default, and a Linux machine whose temp directory sits on an ordinary disk may keep old entries for a very long time. Each upgrade therefore costs a permanent copy of the package.

The comment in TryDeleteFolder leans on the same hope. When a folder is locked, the exception is logged at debug level and the folder is "left behind in %TEMP%, where the OS eventually reclaims it". So there are two ways to leave a folder behind, a successful run and a deletion that fails, and nothing in either place ever comes back for it.

Deleting the folder at the end of a successful preparation is not an option, since the staged files are what the apply phase consumes. Having the apply phase delete it would probably work, but the remarks explain that handing files across the process boundary is the coupling this split avoids, and an apply that dies midway would still leave its folder. The preparing half already owns the naming of these folders and their deletion, so it is the natural place to tidy up after its predecessors. The single caller I know of, the upgrade command, builds the workflow and awaits PrepareAsync with a request, so every upgrade passes through here and no new option is needed.

The folder name already carries what the decision needs. It is a fixed prefix, a fourteen-digit time stamp and eight characters of a GUID. I prefer that stamp to the directory's timestamps on disk, which can move when contents change and which a test can only control by touching the file system. The stamp comes from the context's own clock, so the comparison uses that clock on both sides.

Because the stamp is fixed width and runs from year down to second, comparing two stamps as ordinal text gives the same order as comparing the times. That saves parsing, provided both sides are written the same way. Today the interpolation formats under the current culture, and a culture with a non-Gregorian default calendar writes a different year: under Thai settings, 2025 comes out as 2568. I move the formatting into a small Stamp helper that uses the invariant culture, and use it for both the folder name and the cutoff. For Gregorian cultures the folder name is exactly what it is now.

Take a run at 12:00:00 on 10 June 2025, with dir-upgrade-20250601083000-1a2b3c4d left in the temp root. Under the present lines the run creates its own path beside that folder and never looks at it, so it stays. Under the new lines the cutoff is 20250609120000, the folder's stamp sorts below it, and the folder goes. A second folder, dir-upgrade-20250610115500-9f8e7d6c, is five minutes old; its stamp sorts above the cutoff and it is kept.

That second case is why there is an age limit at all. Another run may have just staged its package and be about to hand it over, and its folder looks like any other leftover. A day is far longer than that handover should take, yet short enough that folders do not pile up. The comparison is strict, so a folder stamped exactly at the cutoff survives until a later run, which is the harmless direction to err in.

The position of the sweep matters as well. It sits directly after the point where a conflict ends the run, so if the marker check objects to a previous or concurrent upgrade, nothing is deleted. It also comes before the new package is looked up, so old copies are gone before a download needs the space. And it runs even when the installation later proves to be current, so cleanup does not have to wait for the next release.

Recursive deletion in a shared temp directory calls for a narrow match. The prefix alone is too loose: dir-upgrade-notes or dir-upgrade-20250601083000-backup could be somebody's own folder. The name must split into exactly two parts after the prefix, fourteen ASCII digits and eight lowercase hex digits, which is what the "N" GUID format yields. Anything else is ignored.

Failure has to stay quiet. Listing the temp root can throw if it is missing or unreadable, so that call catches the same two exception families as TryDeleteFolder, logs at debug level and returns. Each deletion goes through TryDeleteFolder, so one locked folder does not stop the others, and the next run tries it again. Removals go only to the file log, not into the messages of the result or onto the console, so what the command prints is unaffected.

One limit remains. Folders already stamped under a non-Gregorian calendar do not compare meaningfully: a Buddhist year sorts far in the future and is never swept, while an Islamic year sorts in the past and is swept regardless of age. The latter could only hurt if such an older build were between staging and applying at that very moment, which I accept. The three comments that promise reclamation by the system or speak only of this run's folder need to be brought into line too.

Tests should use a fixed clock and a private temp root. They should pin that a folder older than a day disappears even when the run ends as up to date, that a recent one and one exactly a day old both remain, that names with the prefix but the wrong shape remain, and that a conflicting marker leaves everything in place. A missing temp root should not change the result, and a run under a Thai culture should still produce a Gregorian stamp.

@@ -1,6 +1,7 @@
 namespace BelnoNex.Upgrade;
 
 using Serilog;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -13,6 +14,15 @@
 /// </summary>
 internal sealed class UpgradeWorkflow
 {
+    /// <summary>What every per-run temp folder's name starts with; a stamp and a run id follow.</summary>
+    private const string TempFolderPrefix = "dir-upgrade-";
+
+    /// <summary>
+    /// How old a temp folder must be before a later run removes it. Generous on purpose: a younger
+    /// one may be staged by another run and still waiting to be applied.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     private UpgradeContext _context;
     private IPackageSource _source;
     private ILogger _log;
@@ -42,8 +52,9 @@
     ///
     /// On success the downloaded files are NOT deleted -- the apply phase needs them, and this
     /// process exits almost immediately afterwards, leaving its own temp folder behind. They are
-    /// left inside a unique per-run folder under the temp root instead, for the OS to reclaim. That
-    /// costs a little disk only on an actual upgrade; deleting them here would mean handing them
+    /// left inside a unique per-run folder under the temp root instead, where a later run removes
+    /// them once they are old enough (see <see cref="SweepLeftoverFolders"/>). That costs a little
+    /// disk only on an actual upgrade; deleting them here would mean handing them
     /// across a process boundary, which is precisely the coupling this split exists to avoid.
     /// </remarks>
     /// <param name="request">The user's intent, from the command line.</param>
@@ -54,7 +65,7 @@
         var runId = Guid.NewGuid().ToString("N")[..8];
         var tempFolder = Path.Combine(
             _context.TempRoot,
-            $"dir-upgrade-{_context.UtcNow():yyyyMMddHHmmss}-{runId}");
+            $"{TempFolderPrefix}{Stamp(_context.UtcNow())}-{runId}");
 
         PrepareResult? result = null;
         try
@@ -117,6 +128,10 @@
         {
             return Finish(conflict);
         }
+
+        // ---- What earlier upgrades left behind --------------------------------------------
+        // Only once the marker has raised no conflict, and before the download needs the space.
+        SweepLeftoverFolders();
 
         // ---- What is running and what is available ----------------------------------------
         var installed = InstalledPackage.TryRead(_context.InstallFolder, f =>
@@ -269,8 +284,57 @@
     }
 
     /// <summary>
-    /// Deletes the per-run temp folder, best effort: a locked or already-removed folder must not
-    /// turn the run's outcome into a reported failure.
+    /// Removes the temp folders that earlier runs staged, or failed to delete, and left behind.
+    /// Best effort, and logged to the file only: it has no bearing on this run's outcome.
+    /// </summary>
+    private void SweepLeftoverFolders()
+    {
+        var cutoff = Stamp(_context.UtcNow() - LeftoverAge);
+
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetDirectories(_context.TempRoot, TempFolderPrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Debug(ex, "Could not look for leftover folders in {Folder}", _context.TempRoot);
+            return;
+        }
+
+        foreach (var folder in candidates)
+        {
+            if (IsLeftover(Path.GetFileName(folder), cutoff))
+            {
+                _log.Information("Removing the leftover temp folder {Folder}", folder);
+                TryDeleteFolder(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a folder name has exactly the shape this workflow gives its own folders, and a
+    /// stamp before the cutoff. The temp root is shared, so the prefix alone proves nothing.
+    /// </summary>
+    private static bool IsLeftover(string name, string cutoff)
+    {
+        var parts = name[TempFolderPrefix.Length..].Split('-');
+        return parts is [{ Length: 14 } stamp, { Length: 8 } runId]
+            && stamp.All(char.IsAsciiDigit)
+            && runId.All(char.IsAsciiHexDigitLower)
+            && string.CompareOrdinal(stamp, cutoff) < 0;
+    }
+
+    /// <summary>
+    /// Formats a time for a temp folder's name. Fixed width and culture-independent, so that
+    /// comparing two stamps as text compares them as times.
+    /// </summary>
+    private static string Stamp(IFormattable time) =>
+        time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Deletes a per-run temp folder, this run's or a leftover one, best effort: a locked or
+    /// already-removed folder must not turn the run's outcome into a reported failure.
     /// </summary>
     private void TryDeleteFolder(string folder)
     {
@@ -283,7 +347,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Left behind in %TEMP%, where the OS eventually reclaims it.
+            // Left behind in the temp root, where a later run's sweep tries again.
             _log.Debug(ex, "Could not delete the temp folder {Folder}", folder);
         }
     }
